The guard in the tabulation tests is meant to stop a failing run from blocking the test, but it only closes WinForms forms. A standard error message box is a native dialog, not a form, so it never shows up in the list the guard checks. If frmGIS reports an error that way, as the first run in the shapefile-soils test is designed to provoke, the click never returns and the test hangs. The guard should also record and close native dialogs, so a failure is reported instead of freezing the suite.

The Run helper shows a real frmGIS, fills its path boxes and calls btnRun.PerformClick. PerformClick is synchronous. The only window messages pumped during it are those of a modal loop, such as an error dialog that frmGIS opens. A WinForms Timer with a 300 ms interval is meant to catch that case. On each tick it goes through Application.OpenForms, skips the frmGIS instance, writes "TypeName Text" into dialogs and closes each remaining form. The comment on the Tick handler says this protects the test against an error message box.

That protection does not hold for message boxes. Application.OpenForms lists only System.Windows.Forms.Form instances that are open. MessageBox.Show creates a native Win32 dialog of window class #32770, which belongs to no Form. A WinForms app that sets isProcGISErr when something goes wrong probably reports it with MessageBox.Show. If so, the tick runs inside the message box's modal loop, finds an empty list, closes nothing, and the message box stays until someone clicks it. On a build machine nobody does.

The shapefile-soils test runs this path every time. With failFirst it clicks Run while txtElev is still empty, asserts isProcGISErr, and expects exactly one entry in dialogs. Under the present guard a native message box leaves dialogs empty and PerformClick never returns. The test hangs instead of passing or failing. The same applies to any unexpected error message in either test's successful run: Assert.Empty(dialogs) is meant to report it, but the test stalls before reaching the assertion.

My fix keeps the Form loop as it is and adds a second sweep on the same tick. That sweep enumerates the calling thread's top-level windows with EnumThreadWindows. It keeps those whose class name from GetClassName is "#32770" and which IsWindowVisible reports as showing, and reads each caption with GetWindowText. For each one it records "#32770 " plus the caption in dialogs and posts WM_CLOSE to it. Posting, rather than sending, lets the dialog's own modal loop handle the close the way it would handle the close button, and the message box returns as usual. Because the Timer ticks on the UI thread, and the message box is created on that same thread, GetCurrentThreadId from kernel32 gives the right thread to enumerate.

I considered two other approaches. Swapping the Timer for a background thread that watches for windows would cross threads, and it would no longer match the comment's description of how the guard works. Changing frmGIS so it reports errors without a dialog is outside a test file's job, and the tests are supposed to drive the real form. The Win32 sweep fits the existing design: same timer, same record-then-close behaviour, same dialogs list. It only reaches windows the present loop cannot see. The declarations use DllImport, so I import System.Runtime.InteropServices, and System.Text for StringBuilder. No other dependency is needed.

There is a risk of counting one dialog twice. WM_CLOSE is posted, so the dialog can still be visible when the next tick comes 300 ms later, especially on a slow machine. The failed run would then record two entries and Assert.Single would fail for the wrong reason. I therefore keep a set of handles already closed and record a dialog only the first time its handle appears. Window handles can be reused once a window is destroyed, so on each tick I first cut that set down to the handles still enumerated. A handle drops out as soon as its window is gone. If a later dialog gets the same handle value, including one in the second run after dialogs.Clear(), it is counted again.

The two sweeps do not overlap. A Form shown with ShowDialog has a WindowsForms class name, not #32770, so it is recorded once by the Form loop and never by the native sweep. Common dialogs such as a file picker are #32770. If frmGIS ever opened one during a run, it would be recorded and closed too. That is correct here, because any such window would block the test just as a message box does.

One case stays open. A message box with Yes and No buttons and no Cancel button ignores WM_CLOSE, because its close button is disabled. The guard would still record it, but it would not return. An error report from a run is almost always a plain OK box, and WM_CLOSE ends such a box the same way its close button does. I accept that limit and do not send button commands that guess the box's layout.

Two examples. Take the failing first run, and assume frmGIS shows a MessageBox with some caption when the elevation path is empty. Today the tick finds only frmGIS in Application.OpenForms, dialogs stays empty and the test blocks inside PerformClick. With the change, the first tick lists one visible #32770 window on the thread. Its handle is new to the set, so dialogs gets "#32770 " plus that caption and WM_CLOSE is posted. The message box returns, isProcGISErr is true, and Assert.Single passes. Then dialogs.Clear() runs, the second run takes place, and Assert.Empty checks only that run.

For a clean second run nothing changes. No extra Forms are open and no #32770 window exists on the thread, so both sweeps add nothing. The form is disposed, the CSV is read, and the comparison against Expected is the same as before. The sinkhole test, which never passes failFirst, behaves the same way as long as its run shows no dialog. If one does appear, it now fails at Assert.Empty and names the dialog, instead of hanging.

I also update the comments that the change would make false: the file header, which says the timer closes "any other form", the note on the Tick handler, and the failFirst remark. They now say that a native message box counts as a dialog as well. No assertion is loosened. Assert.Single and Assert.Empty stay as they are, and they can now actually run when frmGIS reports through a standard message box. Expected, WriteTiff and WriteShapefile are untouched, so the data each test writes and the text it compares do not change.

@@ -3,13 +3,16 @@
  * sinkhole shapefiles in a fresh temporary folder, then drives a real frmGIS by filling its path
  * boxes and clicking Run. It compares the basins_GIS.csv it writes with text that Expected
  * rebuilds from hand-counted cells. The static constructor must register the GeoTIFF tags before
- * any WriteTiff call can set them. A WinForms timer records and closes any other form that opens
- * during a run, so that a failing run cannot block the test. Dispose removes the folder.
+ * any WriteTiff call can set them. A WinForms timer records and closes any other form, and any
+ * native dialog such as a message box, that opens during a run, so that a failing run cannot
+ * block the test. Dispose removes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BitMiracle.LibTiff.Classic;
 using NetTopologySuite.Features;
@@ -42,6 +45,23 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "lspcgis_" + Guid.NewGuid().ToString("N"));
 
+        // MessageBox.Show opens a native dialog (window class #32770) that is not a Form, so
+        // Application.OpenForms never lists it. These calls let the guard find and close it.
+        const int WM_CLOSE = 0x0010;
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int capacity);
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         static Tiff.TiffExtendProc parentExtender;
         static TabulationTests()
         {
@@ -157,7 +177,10 @@
             using (var form = new frmGIS())
             using (var guard = new Timer { Interval = 300 })
             {
-                // An error message box would stop the run: note it and close it.
+                // Handles of native dialogs already asked to close. WM_CLOSE is posted, so a dialog can
+                // still be showing on the next tick and must not be counted twice.
+                var closed = new HashSet<IntPtr>();
+                // An error message box or any other form would stop the run: note it and close it.
                 guard.Tick += (s, e) =>
                 {
                     // The list is copied first because closing a form changes
@@ -166,6 +189,17 @@
                     {
                         dialogs.Add(f.GetType().Name + " " + f.Text);
                         f.Close();
+                    }
+                    // A message box is a native dialog, not a Form. Post it WM_CLOSE, as its close
+                    // button would. Handles that have gone are dropped first, so a reused handle
+                    // counts again.
+                    var shown = NativeDialogs();
+                    closed.IntersectWith(shown.Select(d => d.Key));
+                    foreach (var d in shown)
+                    {
+                        if (!closed.Add(d.Key)) continue;
+                        dialogs.Add("#32770 " + d.Value);
+                        PostMessage(d.Key, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                     }
                 };
                 guard.Start();
@@ -182,8 +216,8 @@
                 {
                     form.btnRun.PerformClick();
                     Assert.True(form.isProcGISErr);
-                    // Exactly one dialog must have appeared. Clearing the list lets the second
-                    // run's Assert.Empty see only its own dialogs.
+                    // Exactly one dialog, a form or a native message box, must have appeared. Clearing
+                    // the list lets the second run's Assert.Empty see only its own dialogs.
                     Assert.Single(dialogs);
                     dialogs.Clear();
                 }
@@ -196,6 +230,26 @@
             }
             // The CSV is named after the basin shapefile and written beside it.
             return File.ReadAllText(Path.Combine(dir, "basins_GIS.csv"));
+        }
+
+        // The visible top-level native dialogs (window class #32770) of this thread, such as those of
+        // MessageBox.Show, with their captions. The guard ticks on the UI thread, which owns them.
+        static List<KeyValuePair<IntPtr, string>> NativeDialogs()
+        {
+            var found = new List<KeyValuePair<IntPtr, string>>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+                {
+                    var text = new StringBuilder(256);
+                    GetWindowText(hWnd, text, text.Capacity);
+                    found.Add(new KeyValuePair<IntPtr, string>(hWnd, text.ToString()));
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
         }
 
         /// <summary>
